Scripts can read the server and repository of the bound entry and of the starting entry, but connecting to either place means copying those strings by hand into the long connection overloads and remembering to check that the entry exists. Swapped arguments still compile. Scripts should be able to connect straight to the repository holding the bound or the starting entry, giving only a connection method, a user and a password, for both regular and Repository Access connections. If the entry is absent, they should get an InvalidOperationException saying which one is missing. Existing connection calls must keep working unchanged.

The scripting surface has two halves that never meet. One half describes entries: the header comment lists server and repository among the details, with HasBoundEntry and HasStartingEntry beside them. The other half opens connections, either from a method alone or from a method plus server, repository, user and password. A script that wants the repository where its starting entry lives has to carry the strings from one half to the other itself. Nothing in the interface says that these belong together, and nothing helps the script do it correctly.

The awkward part is that server, repository, user and password are four adjacent strings. Take a starting entry whose server is "srv-a" and whose repository is "Docs". Today the script passes those two values into the long Connect overload by hand, and if it passes "Docs" first and "srv-a" second, the compiler accepts it and the mistake only shows up when the connection is attempted. With the new call, the script gives a method, a user and a password, and Connect always receives "srv-a" as server and "Docs" as repository. The order is settled in one place for each combination of entry and connection kind.

The obvious route is to declare more members on IObnevioApi, next to the existing overloads. I decide against that because ObnevioApi in the runtime implements the interface directly, so every new member would stop it compiling until it gained a matching body. Those bodies would hold nothing that needs the runtime's internals, since everything required is already public on the interface. Extension methods in a static class beside the interface give scripts the same call syntax, work for any implementation, and leave the contract as it is. The cost is that a script has to import the WorkflowActivity.Scripting namespace to use that syntax. Scripts probably have it already, but that still has to be checked, along with whether the script compiler understands extension methods. If it does not, the methods can still be called as ordinary static ones.

I want four methods: bound and starting entry, each for ConnectionMethod and ConnectionMethodRA. Keeping the two enums apart follows the existing split, where Connect returns ConnectionWrapper and ConnectDotNet returns ConnectionWrapperRA. I do not add variants for the numbered methods, because the enum forms already let the caller choose. User and password stay explicit. The profile properties offer a user but the interface lines around them show no password, and an entry's server need not be the profile's server, so borrowing profile credentials would be a guess.

An absent entry needs a definite answer. I check HasBoundEntry or HasStartingEntry first and throw InvalidOperationException before reading the entry's server or repository. What those properties return without an entry is up to the implementation, and I do not want that value to reach a connection attempt. For example, with HasStartingEntry false, a script that skips the check today hands whatever StartingEntryServer yields to Connect; with the new call it gets "There is no starting entry to connect to." The bound case reads the same with "bound" in place of "starting", so the script author knows which one is missing.

Since ObnevioApi derives from MarshalByRefObject, the script may be talking to it across an application domain. The new code runs on the caller's side and only uses interface members, so it adds no type that has to cross that boundary, and the wrappers come back exactly as Connect and ConnectDotNet return them. The comments need to follow: the header, the two flags and the summary above Connect should point to the new route.

Tests can use a small fake IObnevioApi that records its arguments. They should pin that each of the four calls forwards the method, server, repository, user and password in that order, that bound and starting values are never mixed up, and that a false flag throws with the right message without any connection call being made.

@@ -4,7 +4,8 @@
  * repository and server, with HasBoundEntry and HasStartingEntry flags next to them. Connection
  * methods come in pairs: a parameterless form and one taking server, repository, user and
  * password. Connect, Connect80 to Connect90 and the obsolete ConnectRA return ConnectionWrapper,
- * while ConnectDotNet, ConnectRA83 and ConnectRA90 return ConnectionWrapperRA.
+ * while ConnectDotNet, ConnectRA83 and ConnectRA90 return ConnectionWrapperRA. The extension
+ * methods in ObnevioApiEntryConnections take server and repository from the bound or starting entry.
  */
 using System;
 
@@ -21,7 +22,9 @@
         string ProfileRepository { get; }
         string ProfileServer { get; }
         string ProfileUser { get; }
+        /// <summary>Must be true for the ConnectToBoundEntry and ConnectDotNetToBoundEntry extensions.</summary>
         bool HasBoundEntry { get; }
+        /// <summary>Must be true for the ConnectToStartingEntry and ConnectDotNetToStartingEntry extensions.</summary>
         bool HasStartingEntry { get; }
         string StartingEntryFullPath { get; }
         Guid StartingEntryGuid { get; }
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Connect and ConnectDotNet select a connection through an enum value, whereas the
-        /// numbered methods below fix the choice in their names.
+        /// numbered methods below fix the choice in their names. To reach the repository of the
+        /// bound or starting entry, use the extensions in ObnevioApiEntryConnections.
         /// </summary>
         ConnectionWrapper Connect(ConnectionMethod method);
         ConnectionWrapperRA ConnectDotNet(ConnectionMethodRA method);
@@ -61,4 +65,41 @@
         ConnectionWrapperRA ConnectRA90();
         ConnectionWrapperRA ConnectRA90(string server, string repository, string user, string password);
     }
+
+    /// <summary>
+    /// Connects to the server and repository that hold the bound or the starting entry. Each method
+    /// throws InvalidOperationException when that entry is absent.
+    /// </summary>
+    public static class ObnevioApiEntryConnections
+    {
+        public static ConnectionWrapper ConnectToBoundEntry(this IObnevioApi api, ConnectionMethod method, string user, string password)
+        {
+            RequireEntry(api.HasBoundEntry, "bound");
+            return api.Connect(method, api.BoundEntryServer, api.BoundEntryRepository, user, password);
+        }
+
+        public static ConnectionWrapperRA ConnectDotNetToBoundEntry(this IObnevioApi api, ConnectionMethodRA method, string user, string password)
+        {
+            RequireEntry(api.HasBoundEntry, "bound");
+            return api.ConnectDotNet(method, api.BoundEntryServer, api.BoundEntryRepository, user, password);
+        }
+
+        public static ConnectionWrapper ConnectToStartingEntry(this IObnevioApi api, ConnectionMethod method, string user, string password)
+        {
+            RequireEntry(api.HasStartingEntry, "starting");
+            return api.Connect(method, api.StartingEntryServer, api.StartingEntryRepository, user, password);
+        }
+
+        public static ConnectionWrapperRA ConnectDotNetToStartingEntry(this IObnevioApi api, ConnectionMethodRA method, string user, string password)
+        {
+            RequireEntry(api.HasStartingEntry, "starting");
+            return api.ConnectDotNet(method, api.StartingEntryServer, api.StartingEntryRepository, user, password);
+        }
+
+        private static void RequireEntry(bool present, string kind)
+        {
+            if (!present)
+                throw new InvalidOperationException("There is no " + kind + " entry to connect to.");
+        }
+    }
 }
